Loading a saved context into a tree view's UI state should leave the selection and saved expansion that the context holds, and nothing older. Today, if a second context is loaded before the first has been applied to the view, a selection missing from the second is kept from the first. Saved expansion that the context lacks is always kept, even on a single load. The tree can then show entries or collapsed nodes that belong to another context. A context without selection or expansion should give empty ones. Caller-set expansion, the saved format and ordinary clearing stay as they are.

RestoreContext starts by calling ClearCurrentSelection and then turns on _useImportedUISatusSettingForRefresh. The order is deliberate, because ClearCurrentSelection returns at once when that flag is on. It works for the first import. If a second RestoreContext arrives before RestoreUIStatus has turned the flag off, the clear at the top is the very no-op the flag is meant to produce, and the lists from the first import are still full when the second dictionary is read.

What makes this matter is how the dictionary is written. SaveForContext skips every empty collection, so a context saved with nothing selected has no selection keys at all. RestoreContext assigns a field only when its key is present. A missing key therefore means "this was empty" on the writing side and "keep what you have" on the reading side. For the selection, the initial clear hides that disagreement, but only while no import is pending. For the saved expansion nothing hides it: _currentNodeCollapsedStates is never emptied here, so even a single import keeps old entries when TreeModel.Expansion is absent.

Take a first dictionary with TreeModel.SelectedTags holding "Part1", matching entries in the other four selection lists, and TreeModel.Expansion mapping "p" to Collapsed, followed directly by a second, empty dictionary. Under the present lines the second call clears nothing and finds no keys, so "Part1" stays selected and "p" stays Collapsed, although the second context says neither. With the new lines both collections are emptied before any key is read, and the state ends with five empty lists and no saved expansion. Likewise, a state that has saved "p" as Collapsed and then imports one empty dictionary keeps that entry today and loses it afterwards.

The simplest idea would be to switch the flag off just before calling ClearCurrentSelection. That works, but it makes the import path lie about its own state for one line and relies on the next reader understanding why. Removing the guard from ClearCurrentSelection is worse, since outside callers would then wipe an imported selection before the refresh has used it. I prefer to split the unconditional part into a private ResetSelection: ClearCurrentSelection keeps its guard and delegates to it, while RestoreContext calls it directly. An import is the one operation entitled to replace another pending import.

I also consider writing empty collections in SaveForContext so that every key is always present. That changes what ends up in saved dictionaries and does nothing for contexts already saved without those keys. Reading an absent key as empty fixes both old and new contexts and leaves the format alone. The comment in SaveForContext that says matching fields stay unchanged has to say the opposite now, and so does the one in the expansion branch; the remark about lists keeping old entries loses its subject.

I leave two neighbouring things alone. Caller-set collapsed states are not part of a context and win over saved ones, so an import has no claim to drop them; callers may be setting them around a refresh on purpose. FocusedNodeSpecifiedExplictly also keeps its value, as it does today on import. The table adapter reads it together with the number of selected tags, so resetting it could change which selection gets applied, and that is a separate question.

A dictionary entry of the wrong type still throws from the copying constructor. The difference is that the old saved expansion is already gone by then, just as the old selection is today on a first import. I accept that, because a half-imported state is not something to keep working with. The five lists stay parallel for any context SaveForContext writes, since equally long lists are either all written or all skipped.

Tests should restore a full context and then an empty one without RestoreUIStatus between them, and check that all five lists are empty. Another should restore an empty context over saved expansion and expect Default for the node, while a caller-set state survives. A third should call ClearCurrentSelection during a pending import and confirm that the imported selection is still there, so the guard is pinned too. The plain round trip that ends with "Part1" in SelectedTags must keep passing.

@@ -3,7 +3,8 @@
  * path-keyed maps, one saved from the view and one set by callers. SaveUIStatus reads the grid's
  * selected cells and the table adapter's collapsed rows. GetNodeCollapsedState then lets a
  * caller-set state win over a saved one. SaveForContext and RestoreContext copy the state to and
- * from a dictionary. RestoreContext also sets an import flag that turns saves, selection changes
+ * from a dictionary. RestoreContext replaces the selection and the saved expansion outright, even
+ * over an import still pending. It also sets an import flag that turns saves, selection changes
  * and clears into no-ops until the next RestoreUIStatus. The expected order is RestoreContext,
  * then the refresh, then RestoreUIStatus. A separate map records row path renames.
  */
@@ -241,8 +242,8 @@
         /// </summary>
         public override void SaveForContext(IDictionary<string, object> dict)
         {
-            // Empty collections are not written, so restoring from such a dictionary leaves the
-            // matching fields unchanged.
+            // Empty collections are not written. RestoreContext reads a missing key as an empty
+            // collection.
             if (_currentNodeCollapsedStates.Count > 0)
             {
                 dict["TreeModel.Expansion"] = new Dictionary<string, NodeCollapsedState>(_currentNodeCollapsedStates);
@@ -269,24 +270,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection and the saved expansion with those in the dictionary. Caller-set
+        /// collapsed states are kept, since a context does not carry them.
+        /// </summary>
         public override void RestoreContext(IDictionary<string, object> dict)
         {
-            // The selection is cleared before the import flag is set, because
-            // ClearCurrentSelection does nothing once the flag is on.
-            this.ClearCurrentSelection();
+            // An earlier import may still be pending, and ClearCurrentSelection does nothing then.
+            // The old selection and expansion must go all the same, or entries of the earlier
+            // context would show up wherever this one has no key.
+            ResetSelection();
+            _currentNodeCollapsedStates.Clear();
             _useImportedUISatusSettingForRefresh = true;
 
             if (dict.ContainsKey("TreeModel.Expansion"))
             {
                 // An entry of another type makes the as-cast null, and the constructor then
-                // throws. A key that is absent leaves its field as it was.
+                // throws. A key that is absent leaves its collection empty.
                 _currentNodeCollapsedStates = new Dictionary<string, NodeCollapsedState>(dict["TreeModel.Expansion"] as IDictionary<string, NodeCollapsedState>);
             }
             if (dict.ContainsKey("TreeModel.SelectedNodes"))
             {
-                // If the flag was already set by an earlier RestoreContext with no restore in
-                // between, the clear above did nothing. Lists whose keys are absent then keep
-                // their old entries.
                 _selectedNodes = new List<TreeNodeInfo>(dict["TreeModel.SelectedNodes"] as IEnumerable<TreeNodeInfo>);
             }
             if (dict.ContainsKey("TreeModel.SelectedTags"))
@@ -316,6 +320,15 @@
             {
                 return;
             }
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Empties the five selection lists even while imported state is pending. Only
+        /// RestoreContext may skip the check in ClearCurrentSelection.
+        /// </summary>
+        private void ResetSelection()
+        {
             _selectedNodes.Clear();
             _selectedTags.Clear();
             _selectedTexts.Clear();
